The run settings keep rvals and its count nrvals as separate fields that callers must match by hand, so they can silently disagree. Offer a way to set both together, counting a null array as zero and refusing arrays too long for the count. Direct field access must keep working.

nrvals is a plain Int16 and rvals a plain float array, and the comment between them admits that nothing checks one against the other. Whoever replaces the array has to remember the count as well. If they forget, anything that trusts nrvals either ignores values or runs past the end of the array. The struct holds both halves, so it is the right place to offer one operation that keeps them in step.

I add an instance method, SetRvals, which takes the array and derives the count from its length. Turning nrvals into a computed property would make disagreement impossible, but it would remove a stored field that code may assign, pass by reference or depend on for layout. A method adds no instance data, so the fields keep their order and widths. The project class exposes RunControlData as a public field, so calling the method through it changes the stored settings and not a temporary copy.

The count is an Int16, so length needs care. With a fresh struct, assigning a three-element array to rvals today leaves nrvals at 0; passing that array to SetRvals gives 3. For 40000 elements, a hand-written unchecked cast to Int16 gives -25536, whereas SetRvals throws an ArgumentException. The check comes before either assignment, so a refused array leaves the previous pair intact. Null is accepted with a count of 0, because null is already the default state of rvals. The array is kept by reference, just as a direct assignment does, and the method's comment says so.

Both fields stay public and writable, so a direct assignment can still put them out of step; the comment on rvals has to say that while pointing to the safer route. A test should cover an ordinary array, an empty one and null, then lengths 32767 and 32768, the second of which must throw with both fields unchanged. It should also confirm that rvals is the same array instance that was passed in.

@@ -107,8 +107,8 @@
 
         public Int16 nrvals;
         /// <summary>
-        /// Also null by default. The count is kept in nrvals, and nothing here checks it against
-        /// the array length.
+        /// Also null by default. The count is kept in nrvals. SetRvals sets both together, but
+        /// assigning either field directly is not checked against the other.
         /// </summary>
         public float[] rvals;
 
@@ -144,6 +144,22 @@
         /// </summary>
         public Int16 cfd_imax;     // Maximum iterations in coupling process
         public Int16 cfd_dtcmo;    // Force recalculattion of coupling data at CFD time-step intervals
+
+        /// <summary>
+        /// Stores the array in rvals and its length in nrvals. The array is kept, not copied, and
+        /// null gives a count of 0. An array too long for nrvals is refused and changes nothing.
+        /// </summary>
+        public void SetRvals(float[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count > Int16.MaxValue)
+            {
+                throw new ArgumentException("The array has more values than nrvals can count.", "values");
+            }
+
+            rvals = values;
+            nrvals = (Int16)count;
+        }
     }
 
 }
